When the connector program is started while SOLIDWORKS is not open, it shows a message saying to open SOLIDWORKS first, and after OK it simply exits. The user then has to open SOLIDWORKS and launch the connector again. A SOLIDWORKS that is still starting up may not be found either, even though it is on its way. The message should let the user open SOLIDWORKS and try again from the same prompt, allowing a short wait for a copy that is just starting. Cancelling should behave exactly as giving up does today.

Today `Run` calls `Find` once. `Find` asks the running object table for "SldWorks.Application" and turns the `COMException` into null. On null, `Run` shows an information box with only an OK button and returns false, which ends the process with exit code 1 in `--attach` mode. The only way to recover is to start the program again. That is awkward because the message itself asks the user to open SOLIDWORKS first, and then gives them no way to act on it.

There is a second, smaller gap. A SOLIDWORKS that has just been launched probably takes a while to register itself in the running object table, likely late in its start-up. So a user who opens it and reacts to the prompt at once can still get null from a single `Find`.

I want the prompt to show Retry and Cancel instead of OK. On Retry I look again, and I keep looking for a short time before asking again. On Cancel, or when the box is closed (which returns Cancel for a RetryCancel box), `Run` returns false just as it does now. Callers see the same contract: true means the window was shown, false means nothing happened. The exit code for giving up stays 1.

For the waiting I add a small private helper next to `Find`. It calls `Find` repeatedly, sleeping 500 ms between attempts, until it gets an instance or a deadline computed from `DateTime.UtcNow` passes. `Find` stays exactly as it is, because other code may call it and expect one immediate lookup. I considered making `Find` itself poll, but that would change its cost for every caller. I also considered polling with no prompt at all, but that would leave a program waiting silently with nothing on screen. The prompt loop keeps the user in control, and the helper bounds each wait at 10000 ms.

`Thread.Sleep` needs `System.Threading`. Importing that namespace next to `System.Windows.Forms` would only cause trouble if the file used the unqualified name `Timer`, and it does not.

The loop is `while (sw == null)`. It starts after the first plain `Find`, so when SOLIDWORKS is already open there is no dialog and no delay, as today. Only after a lookup succeeds does the code fall through to `MessageFilter.Register()` and `Host.Start`, so the filter is still registered before the first call into SOLIDWORKS. The wait runs on the calling thread. In standalone mode no window exists yet, so nothing is left unresponsive. If `Run(false)` is ever called from a live UI, it would block that UI for up to ten seconds after a Retry, and that use still has to be checked. I update the comment above `Run` to say that false also covers the user cancelling, and I change the message text so it names the Retry button.

Here are two examples. With SOLIDWORKS closed, a user who answers Cancel gets false, which is exit 1. That is what OK gives today. If the user opens SOLIDWORKS and presses Retry, the helper tries about 21 times over 10000 ms. If SOLIDWORKS registers three seconds in, `Find` returns it around the seventh or eighth attempt, and the program goes on to `Host.Start(sw, "program")` and shows its window. Under the present lines, that same user would have seen the program exit and had to relaunch it. If SOLIDWORKS never appears, the prompt comes back after ten seconds and the user can retry or cancel.

A test should pin down four things. `Run` returns false without touching `MessageFilter` or `Host` when the prompt is cancelled. The prompt never appears when the first `Find` succeeds. The helper returns as soon as an instance appears, and returns null no earlier than its deadline. The deadline check happens after each attempt, so one final lookup is always made at the deadline before giving up.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace OpenSketch.Sw.App
@@ -23,14 +24,31 @@
         }
 
 
-        // Returns true when a running SOLIDWORKS was found and the window shown.
+        // Looks again every half second until SOLIDWORKS is found or the time runs out; a copy that
+        // is still starting up probably registers itself only after a while.
+        private static SolidWorks.Interop.sldworks.ISldWorks WaitFor(int milliseconds)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                SolidWorks.Interop.sldworks.ISldWorks sw = Find();
+                if (sw != null || DateTime.UtcNow >= until) return sw;
+                Thread.Sleep(500);
+            }
+        }
+
+
+        // Returns true when a running SOLIDWORKS was found and the window shown; false when the
+        // user cancels the prompt.
         public static bool Run(bool standalone)
         {
             SolidWorks.Interop.sldworks.ISldWorks sw = Find();
-            if (sw == null)
+            while (sw == null)
             {
-                MessageBox.Show("Open SOLIDWORKS first, then connect.", "OpenSketch for SOLIDWORKS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                // Retry lets the user open SOLIDWORKS now instead of starting this program again.
+                DialogResult answer = MessageBox.Show("Open SOLIDWORKS first, then choose Retry to connect.", "OpenSketch for SOLIDWORKS", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+                if (answer != DialogResult.Retry) return false;
+                sw = WaitFor(10000);
             }
 
             // Registered before the first call into SOLIDWORKS so busy rejections are retried from
